The extra block on the guest bill can only cope with one bonus payment and one deposit payment per order. If a guest's payments include two of the same kind, building the block fails, and the bill lacks the deductions and remaining total that the guest needs to check. The block should support any number of them: every bonus and every deposit gets its own row, bonuses first, numbered after the label when a kind occurs more than once, and the remaining total takes all of them off. Bills with a single payment of a kind must print as they do now.

The block picks its bonus with SingleOrDefault over the payment items, then does the same for the deposit. That call has three outcomes: null when nothing matches, the item when exactly one matches, and an exception when there are more. The comment above the bonus lookup admits this and says that the exception lands in the catch block. So an order with two bonus payments never gets its normal rows, although nothing about the order is wrong. The deposit lookup has the same limit.

The items come in as a read-only list, and the caller fills it from what the payment handler reads out of the order's external data. Nothing in the type promises one item per kind. Whether the rest of the program lets a waiter add a second bonus today still has to be checked, but a list is a natural place for a split payment, and the bill is where the guest checks the figures. I want the block to follow the list and not impose a limit of its own.

The smallest change would be FirstOrDefault, but that is worse than the exception: the second payment would vanish silently and the remaining total would be too high. Summing each kind into one row gives a correct total, yet it hides how the amount came about, and a guest who made two payments would have to add them up to compare. One row per payment keeps every figure on the bill traceable to something that was actually paid.

Two rows with the same label could look like a printing mistake, above all when the amounts are equal. So I number the label when a kind has more than one payment, and leave it bare when there is just one. The number goes after the existing translated text, which avoids a new resource string. Bonuses still come before deposits, and within a kind the rows keep the order of the list.

Both kinds need the same treatment, so the row building belongs in one private helper that takes the cells, the label and the payments already filtered by kind. It adds the rows and returns the sum of what it printed, and Create subtracts that from the running total. Returning the sum from the same loop that prints the rows means that the deductions shown and the amount taken off cannot drift apart. The filtering by kind stays in Create, next to the label it goes with, and the signature of Create does not move, so its caller is unaffected.

Take an order of 1000 with a prepayment of 200, so the running total starts at 800. With one bonus of 150 and one deposit of 100, the present code prints -150.00 and -100.00 and arrives at 550. The new code prints the same two rows with the same unnumbered labels and also arrives at 550. Now split the bonus into 100 and 50. At present the bonus lookup throws before any deduction row is added. Afterwards there are two numbered bonus rows, -100.00 and -50.00, then the plain deposit row of -100.00, and the total is again 550.

The empty case needs no branch of its own. When a kind has no payments, the loop does not run, no row appears and zero comes back, which matches what the null checks do now. A payment whose sum is zero still gets a row, because today's check is on the item and not on its amount. The amounts keep the negated fixed-point format under the current culture, so the comment about that moves along with the formatting. The opening description and the worked example should speak of several payments too, and the warning about SingleOrDefault goes, since it would no longer be true.

A test should pin the single bonus and single deposit case first, with bare labels and 550 as the total, because that output must not change. Then it should cover two bonuses with one deposit, two deposits with no bonus, and two bonuses of equal amount, checking the row order, the numbers after the labels and the total each time. It is also worth looking at one real printout, to see that a numbered label still fits its column in every language.

@@ -1,7 +1,7 @@
 /*
- * Builds an extra block for a guest bill that shows the client's name, the Card5 bonus and deposit
- * amounts and the remaining total. The block is added only when the payments include one of those
- * Card5 kinds.
+ * Builds an extra block for a guest bill that shows the client's name, a row for every Card5 bonus
+ * and deposit payment and the remaining total. The block is added only when the payments include
+ * one of those Card5 kinds.
  */
 namespace WaiterServer.Application.Integrations.Card5
 {
@@ -37,33 +37,18 @@
                 };
 
                 // Starts from the order's result sum minus its prepayments. For example, 1000
-                // minus a 200 prepay gives 800; a bonus of 150 and a deposit of 100 then leave a
-                // printed total of 550.
+                // minus a 200 prepay gives 800; bonuses of 100 and 50 and a deposit of 100 then
+                // leave a printed total of 550.
                 var resultSumAfterDiscountAndPrepay = order.FrontOrder.ResultSum - order.FrontOrder.Payments
                     .Where(x => x.IsPrepay)
                     .Sum(x => x.Sum);
 
-                // SingleOrDefault throws when there is more than one bonus item, and that lands in
-                // the catch block below.
-                var bonus = paymentItems.SingleOrDefault(x => x.PaymentType.Kind == PaymentTypeKind.Card5Bonus);
+                // An order may hold several payments of one kind; all of them are listed and deducted.
+                var bonuses = paymentItems.Where(x => x.PaymentType.Kind == PaymentTypeKind.Card5Bonus).ToList();
+                resultSumAfterDiscountAndPrepay -= AddPaymentRows(cells, Translate.rewards, bonuses);
 
-                if (bonus != null)
-                {
-                    cells.Add(new TextCell(Translate.rewards));
-                    // Amounts are printed negated in fixed-point "F" format, so a 150 bonus shows
-                    // as -150.00 under the current culture.
-                    cells.Add(new TextCell($"{-bonus.Sum:F}"));
-                    resultSumAfterDiscountAndPrepay -= bonus.Sum;
-                }
-
-                var deposit = paymentItems.SingleOrDefault(x => x.PaymentType.Kind == PaymentTypeKind.Card5Deposit);
-
-                if (deposit != null)
-                {
-                    cells.Add(new TextCell(Translate.deposit));
-                    cells.Add(new TextCell($"{-deposit.Sum:F}"));
-                    resultSumAfterDiscountAndPrepay -= deposit.Sum;
-                }
+                var deposits = paymentItems.Where(x => x.PaymentType.Kind == PaymentTypeKind.Card5Deposit).ToList();
+                resultSumAfterDiscountAndPrepay -= AddPaymentRows(cells, Translate.deposit, deposits);
 
                 cells.Add(new LineCell("-"));
                 cells.Add(new TextCell(Translate.Total.ToUpper()));
@@ -98,5 +83,23 @@
                 return cheque;
             }
         }
+
+        // Adds one row per payment and returns the sum of the added payments. The title is numbered
+        // only when there is more than one payment.
+        private static decimal AddPaymentRows(List<Cell> cells, string title, IReadOnlyList<PaymentItem> payments)
+        {
+            decimal total = 0;
+
+            for (var i = 0; i < payments.Count; i++)
+            {
+                cells.Add(new TextCell(payments.Count > 1 ? $"{title} {i + 1}" : title));
+                // Amounts are printed negated in fixed-point "F" format, so a 150 bonus shows
+                // as -150.00 under the current culture.
+                cells.Add(new TextCell($"{-payments[i].Sum:F}"));
+                total += payments[i].Sum;
+            }
+
+            return total;
+        }
     }
 }
